The wrapper's margins come out wrong once a margin reaches 10 or goes negative. The value is pasted straight after "0.", so 5 gives 0.5rem, but 10 gives 0.10rem, which is smaller than 9's 0.9rem. A negative margin gives text like 0.-1rem, which the browser throws away. Margin_top and Margin_bottom should read as tenths of a rem all the way through: bigger numbers give bigger margins, 10 gives 1rem, and negative values stay valid CSS. Values from 0 to 9 must keep the spacing they have today.

The outer div of the component gets its spacing from one interpolated style string. It builds the margin by writing the literal text "0." and then the value of Margin_top or Margin_bottom, followed by "rem". The parameters are probably plain integer parameters on the base class, and the "0." prefix shows the intent: the number counts tenths of a rem. That holds only while the number is a single non-negative digit.

The trouble is that this is text gluing, not arithmetic. With Margin_top set to 7 the style holds margin-top:0.7rem, which is right. With Margin_top set to 10 it holds margin-top:0.10rem, which is 0.1rem, less than what 2 gives. With 15 it gives 0.15rem instead of 1.5rem. A negative value such as -2 gives margin-top:0.-2rem. CSS cannot parse that, so the declaration is dropped and the field silently falls back to no margin. There is also a stray space before the first semicolon. Browsers accept it, but it is sloppy.

I want a proper conversion from tenths to a rem length: divide by ten and format the result. A small private static helper next to BuildRenderTree keeps the style line readable and puts the top and bottom margins through the same conversion. I type its parameter as double. An int argument converts to it implicitly, so the call sites keep compiling whatever integral type the base class probably uses, and the division happens in floating point, not integer division that would cut 5 down to 0.

Formatting needs care. Interpolation uses the current thread culture, and once a fractional number is involved, a culture with a decimal comma would turn 1.5 into 1,5rem, which is invalid CSS. The file already imports System.Globalization and already passes CultureInfo.InvariantCulture for the input value, so the helper uses the invariant culture too. The format string "0.###" drops trailing zeros and a needless decimal point. Whole numbers come out as 1rem or 2rem, and tenths come out as 0.5rem. Because the parameter is double, a fractional value passed in would still render with up to three decimals.

I also considered keeping the "0." prefix and clamping the value to 0–9. That would keep the output text identical for 0 to 9, but it would only hide the problem, and anyone who asks for 12 would quietly get 0.9rem. Dividing matches what the prefix was clearly meant to express, and it changes nothing for the values that already worked.

Compared with today, 0 gives 0rem in place of 0.0rem, and 1 to 9 give 0.1rem to 0.9rem, as before. The only visible change for those values is that the space before the semicolon disappears. The real behaviour change is at 10 and above, which now grow as expected (10 gives 1rem, 25 gives 2.5rem), and for negative values, which now give lengths such as -0.2rem. CustomStyle still comes last in the string, so its declarations still override the margins. The comment above the style line stays true, and I will extend it to say the margins are tenths of a rem. The file's header comment should state the unit as well, since nothing else documents it.

Other edge cases are minor. Negative zero cannot reach the helper from an integer. Very large values just produce large lengths, which is the caller's choice. Nothing else in the render tree reads the margins, and the sequence numbers stay as they are, so the diffing of the input, label and span is untouched. The existing binding use, which renders the component and binds Value, passes no margins and keeps working.

A test should render the component with Margin_top set to 10 and Margin_bottom set to 5 and check that the div's style contains margin-top:1rem and margin-bottom:0.5rem. A second case with Margin_top set to -3 should produce margin-top:-0.3rem. Running that case under a culture with a decimal comma, such as de-DE, would confirm that the output still uses a dot.

@@ -2,7 +2,8 @@
  * Renders a number field bound to an int CurrentValue, with a label whose position follows
  * Textbox_Is_Empty and an icon span after it. Each input event sends the raw text out through
  * Callback_Oniput. The change event parses the committed text and stores it. Focus and focus loss
- * go to OnFocus and OnFocusout, and clicking the label also calls OnFocus.
+ * go to OnFocus and OnFocusout, and clicking the label also calls OnFocus. Margin_top and
+ * Margin_bottom count tenths of a rem, so 5 gives 0.5rem, 10 gives 1rem and 15 gives 1.5rem.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -20,9 +21,9 @@
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "btn-group w-100");
-			// CustomStyle comes after the margins in the style string, so its declarations can
-			// override them.
-			builder.AddAttribute(2, "style", $"margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem;{CustomStyle}");
+			// Margin_top and Margin_bottom are tenths of a rem. CustomStyle comes after the margins
+			// in the style string, so its declarations can override them.
+			builder.AddAttribute(2, "style", $"margin-top:{TenthsToRem(Margin_top)};margin-bottom:{TenthsToRem(Margin_bottom)};{CustomStyle}");
 
 			builder.OpenElement(3, "input");
 			// readonly, required and disabled take bool values and are left out of the markup when
@@ -64,6 +65,14 @@
 
 			builder.CloseElement();
 		}
+
+		// Turns a margin counted in tenths of a rem into a CSS length. Dividing instead of
+		// writing the digits after "0." keeps 10 at 1rem rather than 0.10rem and keeps negative
+		// values valid CSS. The invariant culture keeps the decimal point a dot on every thread.
+		private static string TenthsToRem(double tenths)
+		{
+			return (tenths / 10).ToString("0.###", CultureInfo.InvariantCulture) + "rem";
+		}
     }
 
 }
